The timeline forgets where the user was whenever its fragment or its view is recreated, for example after a rotation, a return from the background, or the pager dropping the page. The mode chosen through the view picker falls back to the default taken from the temperature setting, and the list jumps back to the first row. The timeline should come back in the mode the user last chose, scrolled to the row they were reading, and it should stay safe if the rebuilt feed is shorter than before. Today the state-saving hooks are empty stubs.

The fragment has three pieces of state that matter to the user: the view mode in `_currentView`, the feed bound through `_adapter`, and the scroll position held by `_layoutManager`. The constructor picks the mode, using "feels_like" whenever `temperatureDisplay()` is anything other than "actual" and "temperature" otherwise. `SetView` changes it later. `OnSaveInstanceState` and `OnCreate` only call their base methods, so none of that state reaches the bundle Android hands back on recreation.

So when Android rebuilds the fragment, the constructor runs again and `_currentView` returns to the default derived from settings. A user who switched from temperature to feels-like through the picker sees the temperature timeline again. `OnCreateView` also builds a fresh timeline view model, a new `PreCachingLayoutManager` and a new adapter, so the list opens at row zero. The view can also be destroyed and rebuilt while the fragment object survives, which probably happens when the pager drops an off-screen page. In that case the mode survives in the field, but the scroll position is still lost because the layout manager is replaced.

I want both paths covered. Full recreation goes through the bundle. View-only recreation goes through fields that outlive the view. So I keep a pending scroll position, `_pendingScrollPosition` (starting at `RecyclerView.NoPosition`) and `_pendingScrollOffset`. Those fields are filled when the view goes away, written to the bundle on save, read back in `OnCreate`, and applied once after the adapter is bound in `OnCreateView`.

Capturing asks the layout manager for the first visible row and reads the top of that row's view minus the list's top padding. That is the pair `ScrollToPositionWithOffset` expects. `PreCachingLayoutManager` derives from `LinearLayoutManager`, so I cast `_layoutManager` to `LinearLayoutManager` and do nothing if the cast fails. Saving the first visible row alone would be simpler, but restoring to its top would nudge the list by up to a row each time. The pixel offset avoids that drift. If nothing is visible, the capture records `NoPosition`, which means the list restores to the top.

`OnSaveInstanceState` can run while the list is on screen or after `OnDestroyView`. While the view exists, which I detect through the fragment's `View` being non-null, I take a live capture. Afterwards I must not read a detached RecyclerView, so I fall back to whatever `OnDestroyView` stored. The mode is always written. The position and offset are written only when there is a real position, so `OnCreate` can tell "no saved scroll" from "row zero" with `ContainsKey`.

In `OnCreate` the saved mode overrides the constructor's default, but only when it is a non-empty string. An empty or missing value leaves the settings-based default alone. That matches `SetView`, which accepts any mode string because the picker passes names other than the two defaults. The constructor comment says the setting "switches the starting mode". Once a saved mode can override it, that comment is no longer fully true, so I reword it, and I add a sentence to the file header about state being kept.

Restoring happens right after `SetAdapter()` in `OnCreateView`, where `_adapter = null` has just forced a fresh bind over the new feed. The restore clears the pending values before doing anything, so a position is applied at most once. A later view rebuild then starts from a fresh capture and not from a stale value. The feed comes from a newly built view model after `setup()` and `update()`, so it may be shorter than when the position was saved. I clamp to the last row in that case and drop the offset, because the offset belonged to a different row. If the feed is empty or the bundle holds a negative position, I skip the scroll and the list opens at the top as it does today. `ScrollToPositionWithOffset` can be called before the first layout pass; the layout manager keeps it as its pending target, so calling it straight after `SetAdapter` is fine.

Take a user on the "actual" setting, so the constructor picks "temperature". They choose "feels_like" and scroll so that row 12 is first, with its top 40 pixels above the list's padding edge, and then rotate. Today the rebuilt fragment shows "temperature" at row 0. With the new code the bundle holds "feels_like", 12 and -40, `OnCreate` restores them, and `OnCreateView` binds a "feels_like" adapter and scrolls to row 12 at -40. If the refreshed feed has only 8 rows, the list lands on row 7 with offset 0.

Mode switches need care. A live `SetView` goes through `ResetAdapter`, which installs a new layout manager and so starts the rebuilt list at the top. I leave that behaviour alone. When no adapter is bound yet, `SetView` only stores the mode. A scroll position saved for the old mode could then be applied to a list in the new mode at the next `OnCreateView`, which would not match what a live switch does. So when the mode actually changes, `SetView` drops the pending position. Calling it with the same mode keeps the position. I update the doc comment on `SetView` to say so.

I considered keeping the position inside the shared view model, since `OnCreateView` already talks to `ViewModel_Droid`. But that model is replaced every time the view is created, and it does not survive process death. The fragment's own bundle is the mechanism Android provides for this. I also considered `RecyclerView`'s own saved state through the layout manager's `OnSaveInstanceState`, but the fragment replaces the layout manager on every creation, so a row and offset that the fragment owns are easier to reason about.

Nothing visible to callers changes. `_recyclerView`, `_adapter`, `SetView` and `Instance()` keep their names and meaning, and I deliberately do not null `_recyclerView` in `OnDestroyView`, since the activity calls `ScrollToPosition(0)` on it directly. The helpers are private. The bundle keys are new and stored only in Android's transient instance state, not in local storage or settings, so no saved data format is affected. Whether the instance Android restores is the same one the pager adapter ends up showing still has to be checked against the activity's setup. Both instances start from the same defaults either way, so a mismatch would only lose the restore and would not break anything.

The restore runs inside the existing try block, after the adapter is bound and before `lastAppLaunch` is updated. I make it defensive enough that it cannot throw on an empty feed or a missing layout manager. That way the silent catch cannot swallow the launch timestamp because of it.

A test should check that saving with "feels_like" at row 12 and offset -40 produces those three bundle values, and that a recreated fragment restores them. It should check that a position past the end clamps to the last row with offset 0, and that an empty feed leaves the list at the top. It should check that a mode change through `SetView` with no adapter bound clears the pending position, while the same mode keeps it. Finally, a fragment created without a bundle should still take its mode from the temperature setting.

@@ -4,7 +4,8 @@
  * view mode and binds a RecyclerAdapter over that model's feed. The constructor stores a static
  * reference to the most recently constructed fragment, which Instance returns, so other code can
  * call SetView to switch modes. Any exception during view creation is caught and ignored, so
- * OnCreateView can return a null or partly wired view.
+ * OnCreateView can return a null or partly wired view. The chosen mode and the list's scroll
+ * position are kept across view and fragment recreation.
  */
 using System;
 using Android.Views;
@@ -30,11 +31,25 @@
         public RecyclerView.LayoutManager _layoutManager;
         public RecyclerView.SmoothScroller _smoothScroller;
 
+        /// <summary>
+        /// Bundle keys under which the view mode and scroll position survive recreation.
+        /// </summary>
+        const string StateKeyView = "timeline_current_view";
+        const string StateKeyPosition = "timeline_scroll_position";
+        const string StateKeyOffset = "timeline_scroll_offset";
+
+        /// <summary>
+        /// Scroll position waiting to be applied to the next bound adapter, or NoPosition when
+        /// there is none. The offset is the first row's top relative to the list's top padding.
+        /// </summary>
+        int _pendingScrollPosition = RecyclerView.NoPosition;
+        int _pendingScrollOffset = 0;
+
         public Fragment_Timeline()
         {
             _instance = this;
-            // Any temperatureDisplay setting other than "actual" switches the starting mode to
-            // "feels_like".
+            // Any temperatureDisplay setting other than "actual" switches the default mode to
+            // "feels_like". A mode saved before recreation overrides this in OnCreate.
             if (!ralvetor.Models.Settings.temperatureDisplay().Equals("actual"))
             {
                 _currentView = "feels_like";
@@ -44,11 +59,34 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // While the list is on screen its live position wins; once the view is gone the
+            // position captured in OnDestroyView is saved instead.
+            if (View != null && _recyclerView != null)
+            {
+                CaptureScrollState();
+            }
+            outState.PutString(StateKeyView, _currentView);
+            if (_pendingScrollPosition != RecyclerView.NoPosition)
+            {
+                outState.PutInt(StateKeyPosition, _pendingScrollPosition);
+                outState.PutInt(StateKeyOffset, _pendingScrollOffset);
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null) return;
+            var savedView = savedInstanceState.GetString(StateKeyView);
+            if (!string.IsNullOrEmpty(savedView))
+            {
+                _currentView = savedView;
+            }
+            if (savedInstanceState.ContainsKey(StateKeyPosition))
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(StateKeyPosition, RecyclerView.NoPosition);
+                _pendingScrollOffset = savedInstanceState.GetInt(StateKeyOffset, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,6 +121,7 @@
                 // binding to this newly inflated RecyclerView.
                 _adapter = null;
                 SetAdapter();
+                RestoreScrollState();
 
                 LocalStorage_Droid.Instance().Update("lastAppLaunch", ralvetor.Classes.Convertor_Time.nowInvariantCultureStr());
             }
@@ -91,6 +130,16 @@
             }
             
             return _view;
+        }
+
+        /// <summary>
+        /// Remembers where the list was scrolled before its view goes away, so that a view
+        /// recreated for the same fragment opens at the same row.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CaptureScrollState();
+            base.OnDestroyView();
         }
 
 
@@ -127,16 +176,68 @@
 
         /// <summary>
         /// When no adapter is bound yet, only the stored mode changes, and it takes effect at the
-        /// next OnCreateView. Otherwise the list is rebuilt and the ViewPager flashes.
+        /// next OnCreateView. Otherwise the list is rebuilt and the ViewPager flashes. Switching
+        /// to a different mode also drops any scroll position saved for the old one.
         /// </summary>
         public void SetView(string v)
         {
+            if (_currentView != v)
+            {
+                // A mode switch starts the rebuilt list at the top, so a position saved for the
+                // previous mode is not carried over.
+                _pendingScrollPosition = RecyclerView.NoPosition;
+                _pendingScrollOffset = 0;
+            }
             _currentView = v;
             if (_adapter != null)
             {
                 ResetAdapter(true);
                 Classes.Helper_Animation.flashSlow(Activity_Main.Instance(), Activity_Main.Instance().ViewPager);
             }
+        }
+
+        /// <summary>
+        /// Records the first visible row and how far its top sits from the list's top padding.
+        /// Leaves the pending values untouched when there is no linear layout manager to ask.
+        /// </summary>
+        void CaptureScrollState()
+        {
+            var linear = _layoutManager as LinearLayoutManager;
+            if (linear == null) return;
+            int position = linear.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                _pendingScrollPosition = RecyclerView.NoPosition;
+                _pendingScrollOffset = 0;
+                return;
+            }
+            var first = linear.FindViewByPosition(position);
+            _pendingScrollPosition = position;
+            _pendingScrollOffset = first == null ? 0 : first.Top - _recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Applies a pending scroll position once to the freshly bound list, clamped to the last
+        /// row of the new feed, and then forgets it. An empty feed stays at the top.
+        /// </summary>
+        void RestoreScrollState()
+        {
+            if (_pendingScrollPosition == RecyclerView.NoPosition) return;
+            int position = _pendingScrollPosition;
+            int offset = _pendingScrollOffset;
+            _pendingScrollPosition = RecyclerView.NoPosition;
+            _pendingScrollOffset = 0;
+
+            var linear = _layoutManager as LinearLayoutManager;
+            if (linear == null || _adapter == null || position < 0) return;
+            int count = _adapter.ItemCount;
+            if (count <= 0) return;
+            if (position >= count)
+            {
+                position = count - 1;
+                offset = 0;
+            }
+            linear.ScrollToPositionWithOffset(position, offset);
         }
 
         public static Fragment_Timeline Instance()
